The indirect binding converter only accepts the name of a property that sits directly on the inspected object. If the bound string is a dotted path such as "Customer.City", the conversion throws, although ordinary XAML bindings accept such paths. View models then need forwarding properties just to expose nested values.

Let the string name a nested property with dots between the names. If a property on the way to the last one is null, the result should be null rather than an exception. Plain names must give what they give today, and the class documentation should describe the new form.

The converter takes the string from the second binding and hands it whole to Expression.Property, against the first value converted to its runtime type. That call looks for one property with exactly that name. A dotted string is therefore treated as a single odd name, and since no ordinary C# property has a dot in its name, the lookup fails with an ArgumentException while the getter is being built.

That is an awkward gap for a class whose purpose is to stand in for a binding whose path is only known at run time. Someone who writes Path="Customer.City" in XAML will expect the same text to work when it arrives through a string. The only way round it today is to add a forwarding property to the inspected object, which puts display concerns where they do not belong.

Take an Order with an int property Number set to 42 and a Customer whose City is "Oslo". With the string "Number" the present lines build one property access, box it and return 42. With "Customer.City" they ask Order for a property literally called "Customer.City" and throw. Under the new lines "Number" splits into one segment and still becomes one property access with a conversion to object, so it returns 42. "Customer.City" splits into two, reads Customer, then City, and returns "Oslo".

The null case needs a decision. If Customer is null, a plain chain of property accesses would throw a NullReferenceException from inside the compiled getter. A half-filled object is normal while a view is loading, so I want null there, which is also what a null final property gives. Each intermediate value goes into a local variable of the expression block before it is tested, so a property getter runs once per conversion and not once for the test and again for the read.

I do the test by converting the intermediate to object and comparing references. Expression.Equal would pick up a user-defined equality operator on the property's type, and that operator could answer something other than "is this null". The conversion also covers nullable value types, because an empty one boxes to null: "Deadline.Value.Year" on an empty DateTime? gives null. A plain struct never compares equal to null and simply passes through, at the cost of one boxing, which I accept to avoid a separate branch.

I considered walking the path with reflection on every call, resolving each segment against the runtime type of the value found so far. That would be more lenient, but it would abandon the compiled getter the class is built around. The getter is kept for a given root type and property string, and nothing in that key says what runtime type an intermediate object has. So later segments have to resolve against the declared type of the property before them. A property declared as object cannot be looked into further, and I state that in the remarks so it does not surprise anyone.

The check that decides whether to rebuild needs no change. It compares the full string, so "Customer.City" and "Customer.Name" count as different and each gets its own getter when the string switches. Only the comment on the getter field needs to speak of a path as well as a name. Malformed strings stay errors: "Customer..City" yields an empty segment, and Expression.Property rejects that with an ArgumentException, just as it rejects a misspelled name. I do not trim or skip segments, since hiding a typo would make a broken binding harder to find. One corner does change: the full dotted metadata name of an explicit interface implementation is now split too, and I do not consider that a sensible thing to bind to.

There is a limit on refreshing that the documentation should be honest about. The converter runs when one of its two bindings reports a change, and neither of those watches the intermediate objects. If City changes while the Order and the string stay put, nothing triggers a new conversion. The class already has that limit for the single property, so I describe it and leave it alone.

A test should pin down a plain name returning its boxed value, a two-segment and a three-segment path, null for an empty intermediate of both a reference type and a nullable struct, and an ArgumentException for an unknown or empty segment. It is also worth calling one converter instance with two different paths in turn, to confirm the getter is rebuilt, and counting reads of an intermediate property to confirm it is read once.

@@ -9,6 +9,11 @@
     /// into the indirectly bound property. This is useful when you have a XAML element that needs to update because code-behind
     /// declared a new value to bind that data to, as long as the reference doesn't change beyond the property change.
     /// </summary>
+    /// <remarks>
+    /// The string may name a nested property, with dots between the names, such as "Customer.City". The result is null when a
+    /// property before the last one is null. Each name after the first is looked up on the declared type of the property before it,
+    /// not on the type of the object found there. Changes inside the nested objects do not update the binding by themselves.
+    /// </remarks>
     /// <example>
     /// This converter can be used to create a binding where the String binding is based on the value of another String,
     /// in this case, the ResourceName property of the DataContext, and to make sure that the binding is updated when the DataContext
@@ -23,18 +28,25 @@
     ///    </TextBlock.Text>
     /// </TextBlock>
     /// </Do>
+    /// When ResourceName is "Customer.City", the same binding gives the City of the Customer of the DataContext, or null while
+    /// Customer is null.
     /// </example>
     public class IndirectBindingConverter : IMultiValueConverter
     {
         /// <summary>
         /// The compiled getter is built on first use and reused while the inspected type and
-        /// property name stay the same.
+        /// property name or path stay the same.
         /// </summary>
         private Func<object, object> getExpression;
 
         private Type? getExpressionType;
 
         private string? getExpressionPropertyName;
+
+        /// <summary>
+        /// Stands between the property names of a nested property.
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -62,10 +74,11 @@
             if (getExpression == null || getExpressionType != values[0].GetType() || getExpressionPropertyName != indirectPropertyName)
             {
                 // This builds obj => (object)((T)obj).Name, where T is the runtime type of the
-                // first value.
+                // first value. A dotted name reads one property per segment instead.
                 ParameterExpression parameters = Expression.Parameter(typeof(object), "type");
-                System.Linq.Expressions.MemberExpression getProperty = Expression.Property(Expression.Convert(parameters, values[0].GetType()), indirectPropertyName);
-                getExpression = Expression.Lambda<Func<object, object>>(Expression.Convert(getProperty, typeof(object)), parameters).Compile();
+                Expression inspectedObject = Expression.Convert(parameters, values[0].GetType());
+                Expression getProperty = BuildPropertyPath(inspectedObject, indirectPropertyName.Split(PropertyPathSeparator), 0);
+                getExpression = Expression.Lambda<Func<object, object>>(getProperty, parameters).Compile();
                 getExpressionType = values[0].GetType();
                 getExpressionPropertyName = indirectPropertyName;
             }
@@ -74,6 +87,35 @@
             return getExpression(values[0]);
         }
 
+        /// <summary>
+        /// Builds the expression that reads the named properties one after the other, starting at the given index.
+        /// The expression always has the type object, and gives null when a property before the last one is null.
+        /// </summary>
+        private static Expression BuildPropertyPath(Expression source, string[] propertyNames, int index)
+        {
+            MemberExpression property = Expression.Property(source, propertyNames[index]);
+
+            if (index == propertyNames.Length - 1)
+            {
+                return Expression.Convert(property, typeof(object));
+            }
+
+            // The variable makes sure that each property is read only once.
+            ParameterExpression current = Expression.Variable(property.Type, "current");
+
+            // Comparing as object avoids custom equality operators, and covers nullable value types.
+            Expression isNull = Expression.ReferenceEqual(Expression.Convert(current, typeof(object)), Expression.Constant(null, typeof(object)));
+
+            return Expression.Block(
+                typeof(object),
+                new[] { current },
+                Expression.Assign(current, property),
+                Expression.Condition(
+                    isNull,
+                    Expression.Constant(null, typeof(object)),
+                    BuildPropertyPath(current, propertyNames, index + 1)));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
